The paging bar is not safe to use until its owner has subscribed to SendRequest, and it may not even be safe to construct. The page state is created only after the page-size combo box has been given its change handler, and that handler reads `page` at once. Every button and combo handler also raises SendRequest without checking for a subscriber. When that fails, prev/next have already moved the page number.

The control should build cleanly and stay consistent when nobody listens yet. Navigation without an owner must not throw or leave the page number out of step with what is shown.

The control holds its paging state in the public `page` field, which starts out null. The constructor calls `InitializeComponent()` and then `IPRUtil.InitPageSizeComboBox(pageSize, SIZE, pageSize_SelectionChanged)`. Only after that does it reach the `if (page == null)` block that creates `new PageUtil(1, SIZE[0], SIZE[0])`. Nothing before that block can set the field, so the null check is always true and the page always comes last.

The order matters because the size combo box receives `pageSize_SelectionChanged` during its initialisation. That handler's first statement is `page.Num = 1`. If filling the combo box or selecting its default entry raises SelectionChanged, the handler runs while `page` is still null. The constructor then dies with a NullReferenceException. Whether the helper selects before or after subscribing still has to be checked, but the control should not rely on that detail.

The second weakness is how requests are raised. All four handlers call `SendRequest()` directly. An event with no subscribers is a null delegate, so the call throws. The header comment admits this by saying the owner must subscribe before the user can interact. That rule does not cover construction, where the owner cannot have subscribed yet. It also cannot stop a handler that fires from initialisation code.

There is a subtler problem in prev and next. They change `page.Num` first and raise the request second. Take `Last` 3 and `Num` 1 with no subscriber. A click on next sets `Num` to 2 and then throws. The data on screen is still page 1, but the state says 2. Another click moves it to 3, and after that the control says "已经是最后一页" even though nothing was ever reloaded.

My fix has three parts. First, I create the page before `InitializeComponent()`, so no handler wired up by the markup or by the size-combo helper can see a null page. I keep the `if (page == null)` shape and the starting values of page 1 with size `SIZE[0]`. Second, I route every request through one private method. It copies the event into a local, returns false when there is no subscriber, and otherwise invokes it and returns true. The method is private and the event's name and delegate type stay the same. Owners that subscribe keep getting exactly one call per action, so `IPRUtil.PageChange`, which reads `pageControl.page` and rewires `pageNum_SelectionChanged`, still compiles and behaves as before.

Third, I decide what happens to the state when no request goes out. The choice differs between the buttons and the combos. Prev and next change nothing visible, so if no request is made I undo the step, with `page.Num++` after a failed prev and `page.Num--` after a failed next. The page number then still matches the data on screen. The combo boxes are different, because they already show the user's choice. Undoing `page.Size` would leave the size combo showing 50 while the state says 100. So for the combos I keep the new values, and they apply to the owner's first load, which reads `page`. This also makes the construction case harmless. The size handler would set `Num` to 1 and `Size` to the selected value, which is presumably the same 100 the page already has.

I considered simply making the header rule stricter and leaving the code as it is. I rejected that, because the crash at construction is not something an owner can avoid by subscribing earlier. I also considered a flag that suppresses handlers while the constructor runs. That would fix construction but not the unsubscribed click. It would also add state that every handler must remember to check. A single method that reports whether anyone handled the request covers both cases with one rule.

Here is an example under the present lines. Suppose `InitPageSizeComboBox` selects 100 after attaching the handler. Then `page.Num = 1` dereferences null and the control cannot be constructed. Under the new lines, `page` is already page 1 with size 100 at that moment. The handler keeps those values, finds no subscriber and sends nothing. For the next-button case with `Last` 3, `Num` 1 and no subscriber, the present code throws and leaves `Num` at 2. The new code briefly sets 2, finds no subscriber and restores 1. With a subscriber, both versions set `Num` to 2 and raise the event once.

The header comment currently says `SendRequest` is called directly and the owner must subscribe first. Both statements become false, so I rewrite the comment to describe the new guarantees. I also explain the different handling of buttons and combos where each handler decides it. The alert texts, the `SIZE` values, the reset to page 1 on a size change and the public `pageNum_SelectionChanged` signature stay as they are.

A test should construct the control on an STA thread without throwing and check that `page.Num` is 1 and `page.Size` is 100. With no subscriber, it should set `Last` above `Num`, invoke next, and check that `Num` is unchanged; the same applies to prev from page 2. After subscribing, the same clicks should move `Num` by one and call the handler exactly once. A size change without a subscriber should leave `Num` at 1 and `Size` at the selected value.

@@ -1,8 +1,9 @@
 /*
  * Paging bar that keeps the current page number and size in a PageUtil. Its prev/next buttons and
  * the page-number and page-size combo boxes update that state, then raise SendRequest so the owner
- * reloads data for the new page. SendRequest is called directly, so the owner must subscribe
- * before the user can interact.
+ * reloads data for the new page. The page exists before any control is wired, and no request is
+ * raised while nobody subscribes: prev/next then leave the page number alone, while a combo box
+ * choice is kept in the PageUtil for the owner's first load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,13 +25,15 @@
         public PageUtil page = null;
         public UserPageControl()
         {
-            InitializeComponent();
-            IPRUtil.InitPageSizeComboBox(pageSize, SIZE, pageSize_SelectionChanged);
+            // The page has to exist before the combo boxes are built and wired: selecting the
+            // default size can raise pageSize_SelectionChanged, which reads and writes it.
             if (page == null)
             {
                 // Starts on page 1 using SIZE[0].
                 page = new PageUtil(1, SIZE[0], SIZE[0]);
             }
+            InitializeComponent();
+            IPRUtil.InitPageSizeComboBox(pageSize, SIZE, pageSize_SelectionChanged);
         }
 
         public void InitUserPageControl()
@@ -39,14 +42,33 @@
         }
         public event SendRequestHandler SendRequest;
 
+        /// <summary>
+        /// Asks the owner to reload the current page. Returns false when nobody has subscribed
+        /// yet, in which case no request is made.
+        /// </summary>
+        private bool RaiseSendRequest()
+        {
+            SendRequestHandler handler = SendRequest;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler();
+            return true;
+        }
+
 
         private void prev_Click(object sender, RoutedEventArgs e)
         {
             // On page 1 an alert says it is already the first page.
             if (page.Num > 1)
             {                
-                page.Num--;      
-                SendRequest();            
+                page.Num--;
+                if (!RaiseSendRequest())
+                {
+                    // Nothing reloads the data, so stay on the page that is still shown.
+                    page.Num++;
+                }
             }
             else
             {
@@ -61,8 +83,12 @@
             // At Last, an alert says it is already the last page.
             if (page.Last > page.Num)
             {
-                page.Num++;         
-                SendRequest();          
+                page.Num++;
+                if (!RaiseSendRequest())
+                {
+                    // Nothing reloads the data, so stay on the page that is still shown.
+                    page.Num--;
+                }
             }
             else
             {
@@ -76,13 +102,16 @@
             // changes.
             page.Num = 1;
             page.Size = IPRUtil.GetComboBoxSelectItemIntValue(pageSize);
-            SendRequest();
+            // The combo box already shows the new size, so it is kept even without a subscriber
+            // and applies to the owner's first load.
+            RaiseSendRequest();
         }
 
         public void pageNum_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
             page.Num =IPRUtil.GetComboBoxSelectItemIntValue(pageNum);
-            SendRequest();
+            // Like the size, the chosen number is kept to match what the combo box shows.
+            RaiseSendRequest();
         }
 
 
